A host that tracks the position or size of images and text frames, for example to keep an overlay or a property panel in step, has to attach the same handler twice for each kind of object: once for moves and once for resizes. Forgetting one leaves the host silently out of date.

Please offer one event per kind, ImageGeometryChanged and TextFrameGeometryChanged, that occurs after either a move or a resize, following the specific event and carrying the same event data. The existing events must keep working as they do. A plain English designer description is fine.

The control reports a move and a resize of an image through two unrelated events. OnImageMoved raises only ImageMoved, OnImageSized raises only ImageSized, and the text frame pair is built the same way. The comments admit the cost: the one in OnImageMoved tells a host that needs every geometry change to handle both events, and the one in OnTextFrameMoved says to handle TextFrameSized too when tracking geometry. So the need is already known here, but it is met only by advice that a person reading the events in the designer probably never sees.

Take a host that redraws an overlay and attaches its handler to ImageMoved alone. When the control calls OnImageMoved(e), the handler runs once. When it then calls OnImageSized(e), the handler does not run at all, and the overlay keeps its old size. Nothing fails and nothing warns. With the combined event, the same host attaches to ImageGeometryChanged and its handler runs once for the first call and once for the second, two runs in total, each with the arguments of the call that caused it.

I want the combined event raised from inside the existing raising methods, directly after the specific event. The alternative is to raise it wherever the control detects a move or a resize. I know that the window procedure code calls OnImageSized with its image arguments, so that route picks up the new event without being touched. Going to each detection point instead would spread the rule over several files, and the next such point could easily miss it.

Another option is to have the control subscribe to its own ImageMoved and ImageSized events. I don't like that: the order relative to host handlers would then depend on when the subscription happens, and the subscription would make the null checks in these methods pointless. A direct call after the check gives a fixed order. The specific event comes first, the combined one second, so existing handlers see exactly the sequence they see today.

The call has to sit outside the null check. If it went inside, a host that attaches only to the combined event would get nothing, because ImageMoved would be null and the block would be skipped. That is precisely the host this is for, so a test should cover it: no handler on ImageMoved, one on ImageGeometryChanged, one call to OnImageMoved, one run expected.

Each combined event gets its own protected virtual raising method, OnImageGeometryChanged and OnTextFrameGeometryChanged, in the same shape as the methods around it. A derived control can then react to both kinds of change in one override. The event types stay ImageEventHandler and TextFrameEventHandler, since the arguments are passed on unchanged. I keep images and text frames apart rather than making one event for everything, because the two argument types differ and a shared event would have to fall back on something weaker.

There is a consequence for overrides. A derived class that overrides OnImageSized without calling base already suppresses ImageSized for hosts, and it now suppresses the combined event for sizing too. I think that is right, since such an override is deliberately withholding the notification, but the comment there should say so. The two comments that tell hosts to handle both events stop being true as advice, so they need to point at the combined event instead.

Some edge cases deserve a thought. If a gesture makes the control report both a move and a resize, the combined event occurs twice, once for each report. Merging the two would need state and some idea of when a gesture ends, and nothing in these methods offers that. If a handler of the specific event throws, the combined event isn't raised, because the exception leaves the method first. A handler that changes the object during ImageMoved will have done so before the combined handlers run, which is another reason for the fixed order to be stated in the summary.

Other parts of the class also invoke ImageMoved and ImageSized directly, by writing ImageMoved(this, e). That keeps compiling because the existing events stay declared as they are. Whether any of those places raises the event without going through the On method still has to be checked; a path like that would bring no combined event. For the designer I reuse the existing category keys, but I give the description as plain text through the standard Description attribute. A new localized key would need an entry in resources that are probably kept elsewhere, and a missing entry could show up as an empty description.

The tests should derive from the control to reach the protected methods. For both kinds of object they should pin that a move and a resize each raise the combined event once, that the sender is the control and the argument object is the same instance, that the specific event comes first, and that a resize still does not raise the move event or the other way round.

@@ -137,12 +137,14 @@
 		/// <param name="e">A ImageEventArgs object that contains event data.</param>
 		protected virtual void OnImageMoved(ImageEventArgs e)
 		{
-			// Moves and sizes are separate events. A host that needs every geometry change must
-			// handle both ImageMoved and ImageSized.
+			// Moves and sizes are separate events. A host that needs every geometry change can
+			// handle ImageGeometryChanged instead of both.
 			if (ImageMoved != null)
 			{
 				ImageMoved(this, e);
 			}
+
+			OnImageGeometryChanged(e);
 		}
 
 		#endregion
@@ -164,10 +166,13 @@
 		protected virtual void OnImageSized(ImageEventArgs e)
 		{
 			// Overriding without calling base suppresses ImageSized for every host subscriber.
+			// It suppresses ImageGeometryChanged for sizing as well.
 			if (ImageSized != null)
 			{
 				ImageSized(this, e);
 			}
+
+			OnImageGeometryChanged(e);
 		}
 
 		#endregion
@@ -250,6 +255,31 @@
 
 		#endregion
 
+		#region ImageGeometryChanged
+		/// <summary>
+        /// Occurs after an Image has been moved or sized, following ImageMoved or ImageSized.
+        /// </summary>
+        [
+            LocalizedCategory("CAT_IMAGES"),
+            Description("Occurs after an image has been moved or sized.")
+        ]
+		public event ImageEventHandler ImageGeometryChanged;
+
+		/// <summary>
+		/// Raises the ImageGeometryChanged event.
+		/// </summary>
+		/// <param name="e">A ImageEventArgs object that contains event data.</param>
+		protected virtual void OnImageGeometryChanged(ImageEventArgs e)
+		{
+			// Called once for each move and once for each resize, with the same event data.
+			if (ImageGeometryChanged != null)
+			{
+				ImageGeometryChanged(this, e);
+			}
+		}
+
+		#endregion
+
 		#region TextFrameClicked
 		/// <summary>
         /// Occurs after a TextFrame has been clicked.
@@ -369,12 +399,14 @@
 		/// <param name="e">A TextFrameEventArgs object that contains event data.</param>
 		protected virtual void OnTextFrameMoved(TextFrameEventArgs e)
 		{
-			// A move is raised apart from a resize. Handle TextFrameSized too when tracking
-			// geometry.
+			// A move is raised apart from a resize. Handle TextFrameGeometryChanged when
+			// tracking both.
 			if (TextFrameMoved != null)
 			{
 				TextFrameMoved(this, e);
 			}
+
+			OnTextFrameGeometryChanged(e);
 		}
 
 		#endregion
@@ -396,10 +428,13 @@
 		protected virtual void OnTextFrameSized(TextFrameEventArgs e)
 		{
 			// An override must call base to keep TextFrameSized reaching host handlers.
+			// The same holds for TextFrameGeometryChanged.
 			if (TextFrameSized != null)
 			{
 				TextFrameSized(this, e);
 			}
+
+			OnTextFrameGeometryChanged(e);
 		}
 
 		#endregion
@@ -530,6 +565,31 @@
 
 		#endregion
 
+		#region TextFrameGeometryChanged
+		/// <summary>
+        /// Occurs after a TextFrame has been moved or sized, following TextFrameMoved or TextFrameSized.
+        /// </summary>
+        [
+            LocalizedCategory("CAT_TEXTFRAMES"),
+            Description("Occurs after a text frame has been moved or sized.")
+        ]
+		public event TextFrameEventHandler TextFrameGeometryChanged;
+
+		/// <summary>
+		/// Raises the TextFrameGeometryChanged event.
+		/// </summary>
+		/// <param name="e">A TextFrameEventArgs object that contains event data.</param>
+		protected virtual void OnTextFrameGeometryChanged(TextFrameEventArgs e)
+		{
+			// Called once for each move and once for each resize, with the same event data.
+			if (TextFrameGeometryChanged != null)
+			{
+				TextFrameGeometryChanged(this, e);
+			}
+		}
+
+		#endregion
+
 		#region TextFrameAppearanceChanged
 		/// <summary>
         /// Occurs after a TextFrame's appearance has been changed.
